SelecionaDadosMdfes always returns everything stored for an MDF-e: the whole status history, every event and all the Sefaz return values that belong to them. A caller that only needs the latest activity still receives the full JSON, and the same text goes to the log.

Let a caller ask for at most a given number of the most recent history entries and events. When a list is cut, the Sefaz returns should cover only the entries that remain. Zero or a negative number means no maximum, and callers that pass only the MDF-e number must get what they get today.

SelecionaDadosMdfes takes one argument, the MDF-e number, and fills four members of TcDadosMdfe from four selectors. None of those selectors receives anything but the number and the error string, so there is no way to ask for less than everything. The result is serialized and returned, and the same string is passed to Log.GravaLog, so a long history costs twice: once in the response and once in the log.

The part that makes a maximum more than a simple cut is that the lists are related. The values in histretsefaz carry an idHistorico and belong to history entries, and the pairs in evenretsefaz belong to events. If I only shorten historico and evento, the response still carries return values for entries the client never receives. The maximum therefore has to reach all four lists, counted on the first two and derived for the other two.

The ordering already helps. The event selector is documented as ordered by idevento descending, and the history selector works the same way on idHistorico. The first rows read are the ones with the highest ids, so "most recent" can mean the first so many rows, and the last row kept has the lowest id of those kept. That single id is enough to describe the whole kept range for the matching return query.

I considered putting the maximum into the SQL text. The syntax for that differs between database engines, and nothing in these lines tells me which one sits behind ControleBanco. Stopping the reader loop works with any of them. The database may still prepare more rows than I consume, but the mapping, the JSON and the log all shrink, and those are the costs I can actually see in this code.

For the loop I want the check to come before Read in the while condition. With a maximum of 2, the loop maps two rows, finds the list full and leaves without asking for a third. The reader is then closed by the same statement after the loop as today. With a maximum of zero or less, the check is never true and the loop runs until Read returns false, exactly as it does now.

For the return lists, I prefer a lower bound in the where clause to filtering in memory afterwards. The event return query selects idevento from the b side of a left join, so an event with no return rows yields an entry whose idevento is empty. A filter in memory on that field could not tell whether the blank entry belongs to a kept event or to an older one. A condition on a.idevento decides it correctly, because that column comes from the event itself.

Take MDF-e 1234 with history ids 7, 5 and 3. Today historico holds three entries and the history return query ends in "where idmdfe = 1234", so the values of all three come back. With a maximum of 2, historico holds 7 and 5, the lowest id kept is 5, and the query ends in "where idmdfe = 1234 and idHistorico >= 5". The values of entry 3 are left out together with the entry.

Now take the same MDF-e with a maximum of 10. The history list stops at three because the rows run out, so the maximum is not reached. In that case I pass an empty minimum id and the return query keeps its present text. A list below the maximum is complete, so there is nothing to exclude, and the answer is the same as without a maximum. If exactly as many rows exist as the maximum allows, the bound is added, but it sits at the oldest entry and so removes no return value of any listed entry.

Failure needs a decision too. The comment in SelecionaDadosMdfes says that a failing selector returns null and that the matching member is then null in the serialized object. If the history query fails, there is no list to take a minimum id from. I test for null before counting and then read the returns without a bound. The client still sees the null that marks the failure, and the other lists stay usable, which fits how the method already treats its members as independent.

The condition itself reuses SomenteDigitos, the way the MDF-e number is already reduced before it goes into the SQL. The difference is what happens with no digits. For the number, the where comparison is left without a value and the query throws. For the minimum id, an empty value has to mean "no bound", so the small helper returns an empty string and adds no condition. The comment on SomenteDigitos describes only the first case, so I reword it to cover both.

This relies on the id columns being whole numbers. That is probably so, given that the rows are sorted by them to put the newest first, but the table definitions are worth a check. A column with decimal places would turn into a different number once its separator is stripped, and a text column would sort differently from the way the bound compares.

Compatibility matters more than brevity here, so I add overloads and leave the present signatures in place. The web service class calls SelecionaDadosMdfes with just the number, and that call keeps binding to the one-argument method, which forwards a maximum of zero. The selectors are public as well, so other code may call them with the number and the error string. Those forms stay and forward zero or an empty minimum id, which produces the same SQL text and the same loop behaviour as now.

The two maximums are one parameter on purpose. A caller could want five events and twenty history entries, but nothing here points to that need, and the number is applied to each list separately, not to their sum. So a maximum of 2 can give two history entries and two events. The return lists are not themselves capped, because cutting the values of a kept entry halfway would leave it incomplete; one entry with six values still brings all six.

A test should pin down four things. The one-argument call and a maximum of 0 or -1 must give the same JSON for the same data. A maximum below the row count must keep the highest ids and drop the returns of everything older. A maximum above the row count must change nothing. And with two events where the newer one has no return rows, a maximum of 1 must give exactly one blank entry in evenretsefaz, which shows that the bound is applied to the event and not to the joined side.

@@ -23,25 +23,65 @@
         /// </summary>
         public static string SelecionaDadosMdfes(string numeroMDFeParmetro)
         {
+            return SelecionaDadosMdfes(numeroMDFeParmetro, 0);
+        }
+        /// <summary>
+        /// Same JSON, with historico and evento each cut to the maximoRegistros entries of highest
+        /// id. The Sefaz return lists then cover only the entries that were kept, with all of their
+        /// values. Zero or a negative value means no maximum.
+        /// </summary>
+        public static string SelecionaDadosMdfes(string numeroMDFeParmetro, int maximoRegistros)
+        {
             TcDadosMdfe deDadosMdfe = new TcDadosMdfe();
             string erro = "";
 
             // A selector that fails returns null, so the matching member is null in the serialized
             // object rather than an empty list.
-            deDadosMdfe.historico = selecionaDadosHistoricoMDFe(numeroMDFeParmetro, erro);
-            deDadosMdfe.evento = selecionaDadosEventoMDFe(numeroMDFeParmetro, erro);
-            deDadosMdfe.histretsefaz = selecionaHistRetornoSefaz(numeroMDFeParmetro, erro);
-            deDadosMdfe.evenretsefaz = selecionaEventoRetornoSefaz(numeroMDFeParmetro, erro);
+            deDadosMdfe.historico = selecionaDadosHistoricoMDFe(numeroMDFeParmetro, erro, maximoRegistros);
+            deDadosMdfe.evento = selecionaDadosEventoMDFe(numeroMDFeParmetro, erro, maximoRegistros);
+
+            // Both lists are in descending id order, so the last entry has the lowest id kept. A
+            // list below the maximum is complete and a failed one has no ids, and in both cases the
+            // returns are read without a minimum id.
+            string idHistoricoMinimo = "";
+            if (deDadosMdfe.historico != null && LimiteAtingido(deDadosMdfe.historico.Count, maximoRegistros))
+                idHistoricoMinimo = deDadosMdfe.historico.Last().idHistorico;
+
+            string ideventoMinimo = "";
+            if (deDadosMdfe.evento != null && LimiteAtingido(deDadosMdfe.evento.Count, maximoRegistros))
+                ideventoMinimo = deDadosMdfe.evento.Last().idevento;
+
+            deDadosMdfe.histretsefaz = selecionaHistRetornoSefaz(numeroMDFeParmetro, erro, idHistoricoMinimo);
+            deDadosMdfe.evenretsefaz = selecionaEventoRetornoSefaz(numeroMDFeParmetro, erro, ideventoMinimo);
 
             string vstJson = api.Entidades.TcDadosMdfe.Serializa(deDadosMdfe);
             Log.GravaLog("SelecionaDadosMdfes Serializa: " + vstJson);
             return vstJson;
         }
         /// <summary>
+        /// True when a positive maximum is set and the list already holds that many rows. With a
+        /// maximum of zero or less it is never true, so every row is read.
+        /// </summary>
+        private static bool LimiteAtingido(int lidos, int maximoRegistros)
+        {
+            return maximoRegistros > 0 && lidos >= maximoRegistros;
+        }
+        /// <summary>
+        /// Builds the extra where condition that keeps rows whose coluna is at least idMinimo, or
+        /// "" when idMinimo has no digits.
+        /// </summary>
+        private static string FiltroIdMinimo(string coluna, string idMinimo)
+        {
+            string digitos = SomenteDigitos(idMinimo);
+            if (digitos == "")
+                return "";
+            return " and " + coluna + " >= " + digitos;
+        }
+        /// <summary>
         /// Keeps only the characters '0' to '9', so "12-34 a" becomes "1234", and null becomes "".
-        /// The result goes into each query as a bare numeric literal. An input with no digits
-        /// leaves the where comparison without a value, so the query throws and the selector takes
-        /// its catch path.
+        /// The result goes into each query as a bare numeric literal. An MDF-e number with no
+        /// digits leaves the where comparison without a value, so the query throws and the selector
+        /// takes its catch path. A minimum id with no digits adds no condition.
         /// </summary>
         private static string SomenteDigitos(string valor)
         {
@@ -56,6 +96,14 @@
         /// through ToString.
         /// </summary>
         public static List<TcHistorico> selecionaDadosHistoricoMDFe(string numeroMDFeParmetro, string msgerro)
+        {
+            return selecionaDadosHistoricoMDFe(numeroMDFeParmetro, msgerro, 0);
+        }
+        /// <summary>
+        /// Same list, in idHistorico descending order, cut after maximoRegistros entries when that
+        /// is above zero.
+        /// </summary>
+        public static List<TcHistorico> selecionaDadosHistoricoMDFe(string numeroMDFeParmetro, string msgerro, int maximoRegistros)
         {
             TcDadosMdfe deDadosMdfe = new TcDadosMdfe();
             deDadosMdfe.historico = new List<TcHistorico>();
@@ -78,8 +126,9 @@
                 var leMDFe = mdfeCmd.ExecuteReader();
 
                 // Each row gets a new TcHistorico, so the list holds a separate object per row
-                // instead of one instance added repeatedly.
-                while (leMDFe.Read())
+                // instead of one instance added repeatedly. The maximum is checked before Read, so
+                // the loop never asks for a row beyond it.
+                while (!LimiteAtingido(deDadosMdfe.historico.Count, maximoRegistros) && leMDFe.Read())
                 {
                     deMovimento = new TcHistorico();
 
@@ -111,6 +160,13 @@
         /// </summary>
         public static List<TcEvento> selecionaDadosEventoMDFe(string numeroMDFeParmetro, string msgerro)
         {
+            return selecionaDadosEventoMDFe(numeroMDFeParmetro, msgerro, 0);
+        }
+        /// <summary>
+        /// Same list, cut after maximoRegistros events when that is above zero.
+        /// </summary>
+        public static List<TcEvento> selecionaDadosEventoMDFe(string numeroMDFeParmetro, string msgerro, int maximoRegistros)
+        {
             TcDadosMdfe deDadosMdfe = new TcDadosMdfe();
             deDadosMdfe.evento = new List<TcEvento>();
 
@@ -131,7 +187,7 @@
 
                 var leMDFe = mdfeCmd.ExecuteReader();
 
-                while (leMDFe.Read())
+                while (!LimiteAtingido(deDadosMdfe.evento.Count, maximoRegistros) && leMDFe.Read())
                 {
                     deMovimento = new TcEvento();
 
@@ -166,13 +222,22 @@
         /// </summary>
         public static List<TcHistRetSefaz> selecionaHistRetornoSefaz(string numeroMDFeParmetro, string msgerro)
         {
+            return selecionaHistRetornoSefaz(numeroMDFeParmetro, msgerro, "");
+        }
+        /// <summary>
+        /// Same pairs, only for history entries from idHistoricoMinimo upwards. An empty
+        /// idHistoricoMinimo reads them all.
+        /// </summary>
+        public static List<TcHistRetSefaz> selecionaHistRetornoSefaz(string numeroMDFeParmetro, string msgerro, string idHistoricoMinimo)
+        {
             var mdfeCmd = ControleBanco.retornaConexao.CreateCommand();
             TcDadosMdfe deDadosMdfe = new TcDadosMdfe();
             deDadosMdfe.histretsefaz = new List<TcHistRetSefaz>();
             // The SQL is built before the try so the catch block can write it to the log.
             string RetSQL = "select idHistorico, paramcod, paravalor  " +
                                     "from mdfeHistretorno " +
-                                    " where idmdfe = " + SomenteDigitos(numeroMDFeParmetro);
+                                    " where idmdfe = " + SomenteDigitos(numeroMDFeParmetro) +
+                                    FiltroIdMinimo("idHistorico", idHistoricoMinimo);
             mdfeCmd.CommandText = RetSQL;
             try
             {
@@ -208,17 +273,27 @@
         /// </summary>
         public static List<TcEvenRetSefaz> selecionaEventoRetornoSefaz(string numeroMDFeParmetro, string msgerro)
         {
+            return selecionaEventoRetornoSefaz(numeroMDFeParmetro, msgerro, "");
+        }
+        /// <summary>
+        /// Same pairs, only for events from ideventoMinimo upwards. An empty ideventoMinimo reads
+        /// them all.
+        /// </summary>
+        public static List<TcEvenRetSefaz> selecionaEventoRetornoSefaz(string numeroMDFeParmetro, string msgerro, string ideventoMinimo)
+        {
             var mdfeCmd = ControleBanco.retornaConexao.CreateCommand();
             TcDadosMdfe deDadosMdfe = new TcDadosMdfe();
             deDadosMdfe.evenretsefaz = new List<TcEvenRetSefaz>();
             // The left join starts from mdfeevento, so an event with no mdfeEvRetorno rows still
             // yields one row with null b columns. idevento is taken from b, so that row becomes an
             // entry whose idevento, paramcod and paravalor are all "". For example, one event with
-            // three pairs plus one event with none gives four entries.
+            // three pairs plus one event with none gives four entries. The minimum id is compared
+            // with a.idevento, which is filled for those rows too.
             string RetSQL = "select b.paramcod, b.paravalor, b.idevento " +
                                     "from mdfeevento a " +
                                     "left join mdfeEvRetorno b on a.idevento = b.idevento " +
-                                    "where a.idmdfe = " + SomenteDigitos(numeroMDFeParmetro);
+                                    "where a.idmdfe = " + SomenteDigitos(numeroMDFeParmetro) +
+                                    FiltroIdMinimo("a.idevento", ideventoMinimo);
             mdfeCmd.CommandText = RetSQL;
             try
             {
